The icon that gets drawn onto a loaded native ad button always ends up flush in the top-left corner of the button's texture. A game whose layout puts a badge, a rounded frame or the button's own artwork in that corner cannot move the icon, so one covers the other. Let the game choose which corner of the texture the icon goes in, and how many texture pixels of space to leave between it and the edges. The icon must stay whole on the texture even if the requested space is too large. Games that choose nothing should see exactly what they see today.

When a native button arrives, OnNativeLoaded copies the icon's pixels into the button's texture with a single SetPixels call. The x argument of that call is the literal 0 and the y argument is the texture height minus the icon height. Unity counts texture rows from the bottom, so this pair always means the top-left corner with no gap on either side. Nothing in the call depends on a setting, which is the whole cause of the limitation: the position is an expression baked into one line.

This is awkward because the icon becomes part of the texture itself. The comment next to Apply says that the sprite later taken in ShowNative includes the icon. A game therefore receives one flattened picture and cannot nudge the icon afterwards with ordinary layout tools. If its frame or badge sits at the top left, the only freedom left is to move its own elements. The choice has to be made before the pixels are written, so it belongs in this class.

I want two values: a corner and a margin. The corner is a small enumeration with four members, nested in the class because it means nothing outside it. Free x and y coordinates look more flexible, but the caller would need both the texture size and the icon size to place anything against the right or top edge, and neither is known before the button is delivered. A corner and a margin can be stated up front and resolved once both sizes are known.

Both values go in through one public method, SetNativeIconPlacement, which sits beside the other public native members. I prefer that to constructor arguments. The factory builds this class with an empty argument list and keeps the object it has built, so the existing construction has to keep compiling, and a setting stored on that one object lasts for later loads. A game reaches it through whatever reference it already holds; if that is typed as an interface, a cast is probably needed.

The defaults carry the compatibility promise. TopLeft is the first member and has the value zero, and the margin field starts at zero as well. I still write the corner default out on the field, so that a reader does not have to know the rule about zero values. With those defaults the computed x is 0 and the computed y is the texture height minus the icon height, which is the same pair that is passed to SetPixels now.

The arithmetic is the same on both axes, so I put it in one helper, GetIconOffset, that handles a single axis. It takes the texture's length, the icon's length and whether the icon belongs at the far edge, meaning right or top. The free space is the difference between the two lengths. At the near edge the offset is the margin, and at the far edge it is the free space minus the margin. The alternative is a switch with four branches, each holding its own x and y formula, which leaves four places to get a sign wrong.

A margin that is too large needs a definite answer, because SetPixels needs the whole block to lie inside the texture. Clamping the margin to the free space would keep the block inside, but it gives an odd result: an icon meant for the left edge would slide all the way to the right. I limit the margin to half the free space instead. An oversized margin then brings the icon to the middle of that axis and no further, so it never changes sides.

Some numbers make this concrete. Take a texture of 200 by 100 and suppose the icon is 50 by 25. The present call writes at x 0 and y 75, whatever the game would like. With nothing configured, the new code has free space of 150 across and 75 up, a margin of 0, and again arrives at x 0 and y 75. With BottomRight and a margin of 4, x becomes 150 minus 4, which is 146, and y becomes 4.

Now ask for a margin of 60 on the same sizes in the TopLeft corner. Across, half the free space is 75, so 60 is allowed and x is 60. Upwards, half of 75 truncates to 37, so the margin is cut to 37 and y is 75 minus 37, which is 38. The icon covers rows 38 to 62 of 100, which is as good as centred and wholly inside. Each axis is limited on its own, so a wide, low texture still honours the margin horizontally.

A negative margin would push the icon off the edge, so it is treated as zero, the lowest value that makes sense. I do this in the helper together with the upper limit, so that both bounds are in one expression and the setter stays a plain pair of assignments. Throwing an exception is the other option, but a cosmetic setting should not be able to stop an ad from being shown, and the upper limit already adjusts quietly.

The existing comment warns that the texture must be readable and at least as large as the icon, and that remains a requirement. If the icon is bigger, the free space is negative. I floor the upper limit at zero there, so that the margin becomes zero and the clamp never gets bounds in the wrong order. In the default corner the y value is then the same negative number as now, so such a texture gets the same treatment as before. Shrinking the icon to fit is a separate question, and I leave it alone.

Timing deserves a clear statement in the method's documentation. The placement is read when OnNativeLoaded runs, not when LoadNative is called, so a change made while a request is under way still applies to that button. A button that has already been delivered keeps its icon where it is, because the pixels underneath have been overwritten. Moving it would mean saving and restoring that area for every button, which is a lot of machinery for a setting that a game most likely makes once, at startup.

Two comments have to follow the behaviour. The one above SetPixels says that the y value puts the icon in the top-left corner, which becomes true only for the default, so I reword it around the bottom-left origin and keep the warning about readability and size. The summary at the head of the file walks through the native cycle, and it should mention that the position can be chosen and that an untouched setting means the top-left corner.

A test should pin the default first: with no call to the setter, the icon's block starts at x 0 and at the texture height minus the icon height. After that I would check each of the four corners with a small margin, on a texture that is not square, so that swapped axes show up. One case with a huge margin and one with a negative margin cover the limits. A last case changes the placement after a button has been delivered and confirms that only the next one moves.

@@ -4,7 +4,8 @@
  * object, which CacheAdObject looks up and initializes the first time either format loads. Native
  * ads run in a cycle: LoadNative asks the ad object for a button, OnNativeLoaded draws an embedded
  * icon onto that button's texture and stores the button, and ShowNative hands its sprite, text and
- * click action to the caller, drops it and starts the next load.
+ * click action to the caller, drops it and starts the next load. The icon goes in the top-left
+ * corner of the texture unless SetNativeIconPlacement has chosen another corner or a margin.
  */
 namespace Dordevel {
     using System;
@@ -13,6 +14,21 @@
 
     public class DordevelNetwork : NetworkSingleton, INetworkInterstitial, INetworkNative
     {
+        /// <summary>
+        /// Corners of the native button's texture in which the icon can be drawn, as they appear
+        /// on screen.
+        /// </summary>
+        public enum IconCorner
+        {
+            /// <summary>
+            /// The default, used until SetNativeIconPlacement chooses another corner.
+            /// </summary>
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
+
         static DordevelNetwork instance;
 
         /// <summary>
@@ -36,6 +52,18 @@
         /// there is nothing to show.
         /// </summary>
         DordevelButton button;
+
+        /// <summary>
+        /// Corner of the button's texture that receives the icon. Read by OnNativeLoaded each time
+        /// a button arrives.
+        /// </summary>
+        IconCorner nativeIconCorner = IconCorner.TopLeft;
+
+        /// <summary>
+        /// Requested gap in texture pixels between the icon and the two edges of its corner. Kept
+        /// as the caller gave it; GetIconOffset limits it to what the texture has room for.
+        /// </summary>
+        int nativeIconMargin = 0;
 
         /// <summary>
         /// Used by both the interstitial and the native paths; it stays null until CacheAdObject
@@ -99,6 +127,21 @@
 		/// </summary>
 		public void OnInitNative() {
             isNativeEnabled = true;
+		}
+
+		/// <summary>
+		/// Chooses where the icon is drawn on the texture of native buttons. The placement is used
+		/// for every button that arrives after this call, including one that is already being
+		/// loaded; a button that has already arrived keeps its icon where it is.
+		/// </summary>
+		/// <param name="corner">Corner of the texture that receives the icon.</param>
+		/// <param name="margin">
+		/// Gap in texture pixels between the icon and the two edges of that corner. A negative
+		/// value counts as 0, and a value too large for the texture stops at the middle.
+		/// </param>
+		public void SetNativeIconPlacement(IconCorner corner, int margin) {
+			nativeIconCorner = corner;
+			nativeIconMargin = margin;
 		}
 
 		public void LoadNative() {
@@ -163,6 +206,24 @@
 			}
         }
 
+        /// <summary>
+        /// Returns the icon's first pixel along one axis of the button's texture.
+        /// </summary>
+        /// <param name="textureSize">Width or height of the button's texture.</param>
+        /// <param name="iconSize">Width or height of the icon, on the same axis.</param>
+        /// <param name="isFarEdge">
+        /// True for the right or top edge, false for the left or bottom edge.
+        /// </param>
+        int GetIconOffset(int textureSize, int iconSize, bool isFarEdge) {
+			int freeSpace = textureSize - iconSize;
+			// Half of the free space is the limit, so an oversized margin centres the icon on this
+			// axis instead of pushing it to the opposite edge or out of the texture. The inner Max
+			// keeps the limit from going below 0 when the icon is larger than the texture.
+			int margin = Mathf.Clamp(nativeIconMargin, 0, Mathf.Max(0, freeSpace / 2));
+
+			return isFarEdge ? freeSpace - margin : margin;
+        }
+
         void OnNativeLoaded(DordevelButton button) {
 			// All operands are ints, so the division truncates before the result becomes a float.
 			// For example, a 1080x1920 screen and a texture height of 100 give 1080*100/200 = 540,
@@ -186,10 +247,15 @@
 			Texture2D iconTexture = new Texture2D(1, 1);
 			iconTexture.LoadImage(imageBytes);
 
-			// Unity textures start at the bottom-left, so a y of height minus icon height places
-			// the icon in the top-left corner. The button texture must be readable and at least as
-			// large as the icon for SetPixels to succeed.
-			button.Texture.SetPixels(0, button.Texture.height - iconTexture.height, iconTexture.width, iconTexture.height, iconTexture.GetPixels());
+			// Unity textures start at the bottom-left, so right and top are the far edges.
+			bool isRight = nativeIconCorner == IconCorner.TopRight || nativeIconCorner == IconCorner.BottomRight;
+			bool isTop = nativeIconCorner == IconCorner.TopLeft || nativeIconCorner == IconCorner.TopRight;
+			int iconX = GetIconOffset(button.Texture.width, iconTexture.width, isRight);
+			int iconY = GetIconOffset(button.Texture.height, iconTexture.height, isTop);
+
+			// The button texture must be readable and at least as large as the icon for SetPixels
+			// to succeed.
+			button.Texture.SetPixels(iconX, iconY, iconTexture.width, iconTexture.height, iconTexture.GetPixels());
 			// Apply uploads the changed pixels, so the sprite later taken in ShowNative includes
 			// the icon.
 			button.Texture.Apply();
